The event location search is supposed to return a spot between the requested start and end distance from its origin. When the origin looks up or down, part of that distance goes into height, so the spot lands too close. A player who looks down while backing away can even get a spot behind them. Please make the distance hold along the ground whatever the tilt, for transform origins and for an explicit forward vector, including directions with no horizontal part. Level origins must get the same spots as today. Events staged near the player depend on this spacing.

The location search takes an origin, a distance range and a yaw range, and it multiplies a forward direction by a random distance. That forward direction is used as it comes, with its vertical component. A unit vector that points partly at the ground has less than unit length across the ground, so the requested distance is only honoured when the origin happens to be level. The comment in the vector version even admits it: the forward is not flattened, and a tilted one raises or lowers the point before FixTerrainPosition.

A simple case shows the size of it. Take an origin at zero height, facing +z but pitched 60 degrees down, with both distances at 60 and no movement. The forward is about (0, -0.87, 0.5), so the present lines put the point 30 units ahead and about 52 units below. If the terrain fix then mostly corrects height, as its name suggests, the event ends up at half the distance it asked for. With the tilt taken out first, the direction is (0, 0, 1) and the point lies 60 units ahead at the origin's own height.

The player branch has a worse variant. It flattens the move direction but not the facing, then adds them with facing weighted by 1.1. That weight is there so facing always wins, even over movement in the opposite direction. It can lose when the facing is pitched, because a pitched facing has a shorter horizontal part while the move vector keeps its full unit length.

Numbers again: the player looks 30 degrees down along +z and walks backwards. Facing times 1.1 is about (0, -0.55, 0.953), and adding (0, 0, -1) leaves (0, -0.55, -0.047). Normalized and multiplied by 60, that is a point roughly 5 units behind the player and nearly 60 units down. Under the new lines, facing is flattened and renormalized to (0, 0, 1), the sum is (0, 0, 0.1), and normalizing gives (0, 0, 1), so the point is 60 units ahead. This pitch is an ordinary one for someone watching their footing.

The remedy is to remove the tilt from the facing and renormalize it before anything else touches it. Zeroing y on the finished target position instead would not do: the horizontal distance would already have been lost, and the backwards case would stay backwards. Flattening the blended vector after the addition would restore the length, but the sign would still be wrong, since the sum already points behind the player. The order matters, so the flattening goes ahead of the blend.

The transform calculation exists twice, once in the overload that takes an enemy and once in FindLocation_RefVersion, with the same branches and the same 1.1 weight. Correcting each copy separately invites the two to drift apart. I put the heading in one private helper, GetOriginHeading, and have both methods multiply its result by the random distance. Beneath it sits a smaller helper, GetHorizontalDirection, which the vector version also uses, because that version has no transform and no player to ask about. I leave the yaw rotation where it is in each method, as it already turns points around the vertical axis and does not shorten anything.

Flattening brings one new edge: a direction that points straight up or down has nothing left. Unity normalizes such a vector to zero, which would put the point on the origin itself, the very failure I want to remove. So the horizontal helper takes a fallback direction and switches to it when the flattened input normalizes to zero. For a transform there is a natural choice. When it looks straight down, its up axis points where it would face if level, and when it looks straight up, the opposite of that axis does. That keeps the heading consistent as the view reaches vertical.

The vector version has no up axis, so I use world forward there. This is arbitrary, but a vertical vector carries no compass information, and a spot at the right distance in a fixed direction is more useful than one on top of the origin. A zero forward takes the same route. Today it yields the origin position, and afterwards it yields a point at the requested distance. A caller could notice that, so the summary on the overload with the explicit forward says it. Whether any event deliberately passes a zero vector still has to be checked, though I doubt it, given that the method takes a distance range.

The blend itself cannot collapse once both parts are horizontal. Facing contributes a length of 1.1 and movement at most 1, so the sum is never shorter than about 0.1 and always normalizes cleanly. A player standing still contributes a zero move vector, and the heading is then facing alone, as now. An origin without a PlayerController returns its facing directly, which matches the present else branch apart from the tilt.

For a level origin, the result is meant to be the same, apart from float rounding. Its forward already has y at zero, so flattening and normalizing leave it alone, and the worked example in the blend comment, facing +z while moving +x, still gives (1, 0, 1.1) before normalizing. The random draws keep their order as well, distance first and yaw second, so a seeded sequence picks the same values. Method signatures and defaults stay as they are, which matters because events such as Event_CalebDog call the transform overload with one distance for both ends and zero angles, and clearly want exactly that spacing.

One consequence deserves a check in the game. The point handed to FixTerrainPosition with 30.0f now sits at the origin's height instead of above or below it. A level origin already produces such points, so this is probably the case the terrain fix handles best, but steep slopes are worth a look. Two comments also become false and need new wording: the file header should say the distance is horizontal, and the note in the vector version should stop saying the forward is not flattened.

A test should measure the offset handed to the terrain fix, or use flat ground, and assert its horizontal length. I would pin a level origin, pitches of 60 degrees down and up, and exactly vertical views, all expecting 60 for a range of 60 to 60. The player looking 30 degrees down while backing away should get a point in front. The vector version needs a tilted, a vertical and a zero forward, with the last two landing along world +z when the angles are zero.

@@ -4,8 +4,8 @@
  * location, the level timer, a scare window and single-use limits in that order, returning false
  * at the first check that fails. Subclasses override the OnInit, OnEnter, OnUpdate, OnLeave and
  * trigger hooks; the base OnEnter clears mEventTimer and mEventEncountered. The FindLocation
- * methods project a point ahead of the origin at a random distance, turn it by a random yaw and
- * pass it through ForestManager.FixTerrainPosition.
+ * methods project a point ahead of the origin at a random horizontal distance, ignoring any tilt of
+ * the origin, turn it by a random yaw and pass it through ForestManager.FixTerrainPosition.
  */
 using UnityEngine;
 
@@ -101,6 +101,41 @@
 		return point; // return it
 	}
 
+	/// <summary>
+	/// Returns the unit direction with its tilt removed. A vertical or zero direction has no heading
+	/// of its own, so the heading of the fallback is used.
+	/// </summary>
+	Vector3 GetHorizontalDirection(Vector3 direction, Vector3 fallback)
+	{
+		direction.y = 0;
+
+		if (direction.normalized == Vector3.zero)
+			direction = fallback;
+
+		direction.y = 0;
+		return direction.normalized;
+	}
+
+	Vector3 GetOriginHeading(Transform origin)
+	{
+		// When looking straight down, up points where the origin would face if it were level; when
+		// looking straight up, the opposite of up does.
+		Vector3 levelForward = origin.forward.y < 0 ? origin.up : -origin.up;
+		Vector3 facing = GetHorizontalDirection(origin.forward, levelForward);
+
+		// Origins without a PlayerController use their facing alone.
+		PlayerController playerController = origin.GetComponent<PlayerController>();
+		if(playerController == null)
+			return facing;
+
+		// Blends facing with horizontal movement, weighting facing by 1.1. For example, facing
+		// +z while moving +x gives (1, 0, 1.1) before normalizing. Both parts are horizontal, so
+		// facing outweighs movement even when the player backs away.
+		Vector3 moveDirection = playerController.MoveDirection;
+		moveDirection.y = 0;
+		return (facing * 1.1f + moveDirection.normalized).normalized;
+	}
+
 	bool TestTerrainLocation(Vector3 location, out Vector3 target)
 	{
 		target = ForestManager.Instance.FixTerrainPosition(location, 30.0f);
@@ -116,28 +151,7 @@
 	{
 		loc = Vector3.zero;
 
-		Vector3 targetLocation = new Vector3();
-
-		PlayerController playerController = origin.GetComponent<PlayerController>();
-
-
-		if(playerController != null)
-		{
-			Vector3 moveDirection = playerController.MoveDirection;
-			moveDirection.y = 0;
-			// Blends facing with horizontal movement, weighting facing by 1.1. For example, facing
-			// +z while moving +x gives (1, 0, 1.1) before normalizing. With no movement the
-			// normalized move vector is zero, so facing alone is used.
-			Vector3 targetForward = origin.forward * 1.1f + moveDirection.normalized;
-			targetForward.Normalize();
-
-			targetLocation = origin.position + targetForward * Random.Range(startDistance, endDistance);
-		}
-		else
-		{
-			// Origins without a PlayerController use their facing alone.
-			targetLocation = origin.position + (origin.forward) * Random.Range(startDistance, endDistance);
-		}
+		Vector3 targetLocation = origin.position + GetOriginHeading(origin) * Random.Range(startDistance, endDistance);
 
 		// A yaw in degrees picked between startAngle and endAngle; with the defaults of 0, the
 		// point stays straight ahead.
@@ -166,24 +180,7 @@
 	{
 		loc = Vector3.zero;
 
-		Vector3 targetLocation = new Vector3();
-
-		PlayerController playerController = origin.GetComponent<PlayerController>();
-
-
-		if(playerController != null)
-		{
-			Vector3 moveDirection = playerController.MoveDirection;
-			moveDirection.y = 0;
-			Vector3 targetForward = origin.forward * 1.1f + moveDirection.normalized;
-			targetForward.Normalize();
-
-			targetLocation = origin.position + targetForward * Random.Range(startDistance, endDistance);
-		}
-		else
-		{
-			targetLocation = origin.position + (origin.forward) * Random.Range(startDistance, endDistance);
-		}
+		Vector3 targetLocation = origin.position + GetOriginHeading(origin) * Random.Range(startDistance, endDistance);
 
 		Vector3 rotateAngle = new Vector3 (0, UnityEngine.Random.Range (startAngle, endAngle), 0);
 		targetLocation = RotatePointAroundPivot (targetLocation, origin.position, rotateAngle);
@@ -193,6 +190,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Only the horizontal direction of forward counts. A vertical or zero forward is treated as
+	/// world forward, so the distance range still holds.
+	/// </summary>
 	protected bool FindLocation(out Vector3 loc, Vector3 origin, Vector3 forward, float startDistance = 60, float endDistance = 100, float startAngle = 0, float endAngle = 0)
 	{
 		loc = Vector3.zero;
@@ -206,10 +207,10 @@
 
 		Vector3 targetLocation = new Vector3();
 
-		// Only the given forward is used, with no movement bias. It is not flattened, so a tilted
-		// forward raises or lowers the point before FixTerrainPosition.
-		originForward.Normalize();
-		targetLocation = originPos + (originForward) * Random.Range(startDistance, endDistance);
+		// Only the given forward is used, with no movement bias. It is flattened, so a tilted
+		// forward does not shorten the horizontal distance.
+		Vector3 heading = GetHorizontalDirection(originForward, Vector3.forward);
+		targetLocation = originPos + heading * Random.Range(startDistance, endDistance);
 
 		Vector3 rotateAngle = new Vector3 (0, UnityEngine.Random.Range (startAngle, endAngle), 0);
 		targetLocation = RotatePointAroundPivot (targetLocation, originPos, rotateAngle);
